The settings class can hand out the user's logo for printouts, but it offers no way to store one. Any code that sets a logo has to know that it is kept as Base64 image text and produce that itself, with no limit on picture size. We want the class to accept a logo as an image or a picture file, keep its longer side within 1200 pixels, and let it be removed. A file that is not a picture should be refused, leaving the current logo alone. Stored text that cannot be read as an image should load as no logo instead of throwing.

The logo support here goes one way only. LogoIsEmpty says whether anything is stored under settingElement.Logo, and LoadLogo turns that text into an Image. Nothing beside them goes in the other direction. The only thing that tells a writer what to put there is a summary saying that the logo is an image in Base64, and that summary sits on top of a method returning bool.

So whoever sets a logo has to encode a picture, turn the bytes into Base64 and pass the string to SetValue. That spreads knowledge of the stored form outside the class whose job is to hide string storage behind typed access. It also means nobody is responsible for how large the text gets. A camera picture dropped in as a logo is stored at whatever size it came, as text a third longer than its bytes.

The reading side has a weakness that belongs to the same subject. LoadLogo calls Convert.FromBase64String and Image.FromStream with no protection, and the existing comment admits that invalid Base64 throws. The options form assigns the result of LoadLogo straight to a picture box. A damaged value therefore probably gets in the way of the very window where the user would replace it.

Two values show this. If the stored text is "abc!", FromBase64String throws a FormatException, because the exclamation mark is not a Base64 character. If it is "Zm9v", the decoding succeeds and gives three bytes, but they are no picture, so Image.FromStream throws an ArgumentException. With the new lines both give null, which is what LoadLogo already returns when there is no logo, so callers meet no new kind of result.

I split the decoding in two for that reason. The Base64 step catches only FormatException, since that is the one failure bad text can cause there. The picture step goes into a helper, decodeLogo, which catches Exception broadly. GDI+ reports damaged images through several unrelated exception types, sometimes only when the pixels are copied, and a narrow catch would let some of them through. The helper also disposes the intermediate image, which the present one-line return leaves to the finalizer.

LogoIsEmpty keeps its meaning. I considered making it return true for unreadable text as well, but then a cheap string check would decode a whole picture on each call. The consequence is that LogoIsEmpty can be false while LoadLogo gives null. Code that tests the first and then uses the second without looking fails on such a value today and would still fail, only in a different place; those callers have yet to be checked. I say this in the summary of LogoIsEmpty, which then finally describes that method.

For writing, the central method is SaveLogo, taking an Image. Passing null clears the logo, which mirrors LoadLogo returning null when there is none, so a form can pass back whatever its picture box holds. ClearLogo exists by itself too, because removing a logo is an action of its own and reads better by name. It stores an empty value, which LogoIsEmpty already counts as no logo, so no key has to be deleted and I need nothing further from the base class.

I draw the picture onto a fresh 32-bit bitmap before encoding it, even when no scaling is needed. Calling Save directly on the image passed in looks shorter, but an Image loaded from a stream that has since been closed can fail on Save with a generic GDI+ error, and an original in an odd format may have no usable encoder. Drawing first gives every source the same path. The result is encoded as PNG, which is lossless and keeps transparency, and both matter for a logo with flat colours printed on paper.

The stored form does not change: it is still an encoded image in Base64 under the same key. Since LoadLogo lets Image.FromStream recognise the format, logos saved earlier as JPEG or BMP keep loading, and larger ones are not touched until somebody saves a logo again. An older copy of the program can read what SaveLogo writes, because a PNG is just another image to it.

The size limit needs a figure, and I take 1200 pixels for the longer side. At 300 dots per inch that is about ten centimetres, which is plenty for a logo on a printed page. A 4000 by 3000 picture is stored as 1200 by 900, while one of 300 by 100 keeps its dimensions, because small logos are never enlarged. For an extreme strip such as 6000 by 2 the shorter side would round to zero, and a Bitmap cannot have a zero dimension, so fitLogo keeps at least one pixel.

Scaling has one visual trap. High quality bicubic interpolation samples beyond the picture's border, and with default settings it mixes in transparency there, which leaves a faint pale edge. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture at the border instead. I also set the compositing mode to SourceCopy, so that semi-transparent pixels are written as they are and not blended with the empty canvas. These few settings are the reason for the two extra drawing namespaces.

ImportLogo covers the usual case of choosing a file. Image.FromFile would be the obvious call, but it holds the file locked while the image lives and signals an unsupported format with an OutOfMemoryException, which is misleading to handle. Reading the bytes and passing them to decodeLogo avoids both. If the bytes are no picture, the method returns false before anything is written, so the old logo stays. A missing or inaccessible file still throws its ordinary input/output exception, because that is a different problem and the caller can word a better message for it.

Some things I deliberately leave alone. I do not try to preserve the resolution recorded in the source file, because LoadLogo already copies into a new Bitmap, which does not take that over. The options form presumably encodes the logo by itself at the moment; it can move to SaveLogo or ImportLogo later, and until then its own values load as before.

A test should pin the round trip first: save a small image, check that LogoIsEmpty is false and that LoadLogo returns the same dimensions and a semi-transparent pixel close to its original value. Next come the limits: 4000 by 3000 becoming 1200 by 900, exactly 1200 staying 1200, and 6000 by 2 becoming 1200 by 1. Then "abc!" and "Zm9v" written through SetValue should both load as null. Finally, importing a text file should return false and leave an earlier logo in place, and both ClearLogo and saving null should make LogoIsEmpty true.

@@ -4,10 +4,14 @@
  * back with Convert.ChangeType, and SetValue<T> stores Convert.ToString of the value. The
  * constructor assigns the defaults source before calling Load(), because FillDefaultSetting copies
  * every key of the sekcjaDomyslnych section from it. Properties wrap single keys with their own
- * fallback values, and autoFinger groups three keys into one struct.
+ * fallback values, and autoFinger groups three keys into one struct. The logo is kept as an image
+ * in Base64: SaveLogo and ImportLogo write it, LoadLogo reads it and ClearLogo removes it, so
+ * callers do not have to know the stored form.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Foton3.DastawcyDanych.BazaDanych.UniwersalData
@@ -41,6 +45,12 @@
             public bool autoEdit;
         }
 
+        /// <summary>
+        /// Longer side, in pixels, of the largest logo that SaveLogo stores; bigger pictures are
+        /// scaled down to it.
+        /// </summary>
+        public const int maxLogoSide = 1200;
+
         private Napisy domyslne;
         /// <summary>
         /// A derived class can override this to take its defaults from another section.
@@ -169,7 +179,8 @@
         }
 
         /// <summary>
-        /// Logo użytkownika do wydruków, zapisane jako obraz w Base64.
+        /// Informuje, czy brak zapisanego logo użytkownika do wydruków. Tekst, którego nie da się
+        /// odczytać jako obraz, nadal liczy się jako zapisane logo.
         /// </summary>
         public bool LogoIsEmpty()
         {
@@ -177,14 +188,95 @@
             return string.IsNullOrEmpty(GetValue(settingElement.Logo, ""));
         }
 
+        /// <summary>
+        /// Zwraca logo użytkownika albo null, gdy go nie ma lub nie da się go odczytać.
+        /// </summary>
         public Image LoadLogo()
         {
             if (LogoIsEmpty()) return null;
-            // The Base64 text is decoded into a memory stream and copied into a new Bitmap, so the
-            // returned image does not depend on the stream closed at the end of the using block.
-            // Text that is not valid Base64 makes Convert.FromBase64String throw.
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(GetValue(settingElement.Logo, ""))))
-                return new Bitmap(Image.FromStream(ms));
+            byte[] dane;
+            try { dane = Convert.FromBase64String(GetValue(settingElement.Logo, "")); }
+            catch (FormatException) { return null; }
+            return decodeLogo(dane);
+        }
+
+        /// <summary>
+        /// Zapisuje logo jako PNG w Base64, w razie potrzeby pomniejszone do maxLogoSide.
+        /// Wartość null usuwa logo.
+        /// </summary>
+        public void SaveLogo(Image logo)
+        {
+            if (logo == null)
+            {
+                ClearLogo();
+                return;
+            }
+            Size rozmiar = fitLogo(logo.Size);
+            // The picture is always redrawn, because saving the given image directly can fail when
+            // the stream it was loaded from is already closed.
+            using (Bitmap kopia = new Bitmap(rozmiar.Width, rozmiar.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(kopia))
+                using (ImageAttributes atrybuty = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the picture at its border; otherwise scaling leaves a pale edge.
+                    atrybuty.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(logo, new Rectangle(Point.Empty, rozmiar),
+                        0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, atrybuty);
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    kopia.Save(ms, ImageFormat.Png);
+                    SetValue(settingElement.Logo, Convert.ToBase64String(ms.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje logo z pliku graficznego. Zwraca false i zostawia dotychczasowe logo, gdy plik
+        /// nie jest obrazem; błędy odczytu pliku są zgłaszane jako wyjątki.
+        /// </summary>
+        public bool ImportLogo(string sciezka)
+        {
+            using (Image obraz = decodeLogo(File.ReadAllBytes(sciezka)))
+            {
+                if (obraz == null) return false;
+                SaveLogo(obraz);
+                return true;
+            }
+        }
+
+        public void ClearLogo()
+        {
+            SetValue(settingElement.Logo, string.Empty);
+        }
+
+        private static Size fitLogo(Size rozmiar)
+        {
+            int dluzszyBok = Math.Max(rozmiar.Width, rozmiar.Height);
+            if (dluzszyBok <= maxLogoSide) return rozmiar;
+            double skala = (double)maxLogoSide / dluzszyBok;
+            // A very narrow picture must not lose its shorter side to rounding.
+            return new Size(
+                Math.Max(1, (int)Math.Round(rozmiar.Width * skala)),
+                Math.Max(1, (int)Math.Round(rozmiar.Height * skala)));
+        }
+
+        private static Image decodeLogo(byte[] dane)
+        {
+            // The picture is copied into a new Bitmap, so the returned image does not depend on the
+            // stream closed at the end of the using block. GDI+ reports damaged pictures through
+            // several exception types; all of them mean that there is no readable image.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(dane))
+                using (Image obraz = Image.FromStream(ms))
+                    return new Bitmap(obraz);
+            }
+            catch (Exception) { return null; }
         }
     }
 }
